The footer preview can end up holding the wrong content. If a preview is requested when there is no current workspace, or the workspace has no footer data, the view keeps the footer of whatever was previewed before. If the user cancels while the footer is loading, the view is left empty or with only its images. A preview should never hold another workspace's footer or a partial one. With nothing to preview, the view should be emptied but still not shown. A cancelled reload for the same workspace should leave its complete footer in place.

OnShowFooterPreview treats the view as something it writes to only when everything goes well, yet the view outlives each request. The presenter subscribes to a shared event, and as far as I know the preview window creates one presenter for itself and calls RemoveHandlers when it is disposed. So a second request meets a view that still holds the result of the first, and the handler has no notion of whose footer that is.

That causes two separate faults. The first is in the early returns: both the missing workspace and the missing footer data leave the method before ClearFooterData is reached. The second is in the order of the main path. ClearFooterData runs first, then GetFooterImageData feeds one setter, then GetFooterTextData feeds the other. UserCancelledException is caught around all of it, so if one of those two calls raises it, the old footer is already gone and the new one is not complete.

Take workspace A with a full footer in the view, followed by a request while workspace B is current and B's GetFooterData returns null. Today the handler returns and the view still holds A's images and text. With the new lines, B is not the workspace recorded as displayed, so the view is emptied before B's data is even asked for. The null footer data then empties it again and the method returns without calling ShowFooterPreview. The view ends empty, which is the truth about B.

Now take a second request for A itself, with the user cancelling during GetFooterTextData. Today the view has been cleared and given A's images, and the text never arrives, so it ends with images only. In the new order both results sit in locals before the view is touched. The exception leaves the try block while the view still has A's complete footer from the first request. If the cancelled load belongs to B instead, A's footer has already been dropped at the start, so the view is empty rather than wrong.

The simpler fix would be to call ClearFooterData at the very top of the handler, and it would cure the stale content. It would also throw away a good footer each time a reload of the same workspace is cancelled, which is half of what I want to avoid. Only moving the two loads ahead of the clear has the opposite flaw: cancelling B's load would leave A's footer in place. Telling the two cases apart needs the presenter to remember one thing, the workspace whose footer is fully in the view, so I add displayedWorkspace for that.

The record has to stay honest when something fails midway. ClearDisplayedFooter sets it to null and clears the view together, and it is set again only after both setters have run. If a setter throws, the record stays null, and the next request with any workspace finds a mismatch and starts from an empty view. A request with no workspace clears explicitly, because null would otherwise compare equal to a null record. The assignment also comes before ShowFooterPreview, so if showing the view happens to let another request in, that request sees a correct record.

The comparison is by reference, since IWorkspace is an interface. If CurrentWorkspace hands out a new object for the same workspace each time, which I still have to check, the handler treats it as a change and clears early. That loses the benefit for a cancelled reload but never shows wrong content. On a successful request for a new workspace the view is cleared twice, which should be harmless, because today's first request already clears a view that this handler has not yet filled. The locals use var so that the types these calls return pass to the setters unchanged. I also drop the null test around ShowFooterPreview, because the lines just above it already dereference footerView.

Some things must not move. Images are still assigned before text, and the clear still comes directly before both, because the setters append. The view is still not shown when there is nothing to preview; a window that is already open is emptied, not closed. Other exceptions still leave the handler uncaught, though the view they leave behind now follows the same rule as a cancellation. RemoveHandlers gives up the workspace reference as well, since after that point no request can use it. The handler's summary says it returns quietly when data is missing, which would mislead now, so I rewrite it.

A test with a fake IFooterPreview that records its calls should pin this down. It needs A then no workspace, A then B without footer data, A then a cancelled A, and A then a cancelled B, with the cancellation raised once from the image call and once from the text call. Each case should check the final content and that ShowFooterPreview is not called again. A plain successful request should end with clear, images, text and show, in that order.

@@ -18,6 +18,10 @@
     {
         #region Data Members
         IFooterPreview footerView;
+
+        // The workspace whose complete footer the view holds, or null when the view is empty or was
+        // only partly filled.
+        IWorkspace displayedWorkspace;
         #endregion
 
         #region Constructors
@@ -38,21 +42,41 @@
             // Removing a newly created delegate works because delegates for the same method and
             // target compare equal.
             CommonData.Instance().ShowFooterPreview -= new EventHandler<EventArgs>(OnShowFooterPreview);
+
+            // No further request can use it, so the workspace is not kept alive from here.
+            displayedWorkspace = null;
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Returns quietly when there is no workspace or no footer data. The view is cleared first
-        /// because its data setters append; images are then filled before text, which fixes their
-        /// order in the preview. Only UserCancelledException is caught and handled here, so other
-        /// exceptions propagate to whoever raised the event.
+        /// Empties the view and forgets whose footer it held, so that the two never disagree.
+        /// </summary>
+        private void ClearDisplayedFooter()
+        {
+            displayedWorkspace = null;
+            footerView.ClearFooterData();
+        }
+
+        /// <summary>
+        /// Without a workspace or footer data the view is emptied but not shown. The footer of
+        /// another workspace is dropped at once, while that of the current one stays until both new
+        /// parts are loaded, so a cancelled load never leaves a partial footer. The view is cleared
+        /// before filling because its data setters append; images are filled before text, which
+        /// fixes their order in the preview. Only UserCancelledException is caught and handled here,
+        /// so other exceptions propagate to whoever raised the event.
         /// </summary>
         private void OnShowFooterPreview(object sender, EventArgs e)
         {
             try
             {
                 IWorkspace currentWorkspace = CommonData.Instance().CurrentWorkspace;
+
+                if (currentWorkspace == null || currentWorkspace != displayedWorkspace)
+                {
+                    ClearDisplayedFooter();
+                }
+
                 if (currentWorkspace == null)
                 {
                     return;
@@ -61,17 +85,21 @@
                 IFooterData footerData = currentWorkspace.GetFooterData();
                 if(footerData == null)
                 {
+                    ClearDisplayedFooter();
                     return;
                 }
 
-                footerView.ClearFooterData();
-                footerView.FooterImageData = footerData.GetFooterImageData();
-                footerView.FooterTextData = footerData.GetFooterTextData();
+                // Loading can be cancelled, so both parts are fetched before the view is touched.
+                var footerImageData = footerData.GetFooterImageData();
+                var footerTextData = footerData.GetFooterTextData();
 
-                if (footerView != null)
-                {
-                    footerView.ShowFooterPreview();
-                }
+                // The workspace is recorded only after both setters have succeeded.
+                ClearDisplayedFooter();
+                footerView.FooterImageData = footerImageData;
+                footerView.FooterTextData = footerTextData;
+                displayedWorkspace = currentWorkspace;
+
+                footerView.ShowFooterPreview();
             }
             catch (UserCancelledException ex)
             {
